When a tool call is opened in the chat, its input and its output appear as bare code blocks with nothing saying which is which, and a call with only one of them is harder still to read. The inline row also writes its "… 3 more lines" remark into the output block, as if the tool had printed it. Please label the input and the output, both inline and in the side panel, and show the count of hidden lines as a remark below the output, apart from the tool's text. Labels should be localizable like the surrounding strings.

The details of a tool call come from one sequence, Details, which yields the input, then the output, then the full-output action. Both texts go through the same Code helper, and the only difference in the calls is that input passes the entry for syntax colouring while output passes null. Nothing in the sequence puts a word next to either block. With both present, the reader has to know that input comes first. With one present, order says nothing at all, and a single block could be either.

The second problem sits in the preview branch. When PreviewOutput reports hidden lines, the localized count is glued to the visible text with a newline, and the combined string becomes the content of the output block. The interface's own remark therefore sits in the same block as what the tool wrote. A tool can legitimately print a line that starts with an ellipsis, so the reader has no sure way to tell the two apart. If the block's text can be selected, which is probably so, copying it takes the remark along as well.

Both faults have one cause: a detail part is only a code block, with no room for anything the interface wants to say about it. I want a small helper that stacks a caption, the code and an optional note, and I want Details to use it for input and output alike. The caption takes the timeline's text element at a small semibold size in the secondary text colour, so it reads as a label and not as content. The note uses the muted text that the notices already provide.

I considered putting the word "Input" or "Output" as a first line inside the code text, since the remark already works that way. That would repeat the very mistake I want to remove, and it would also feed a foreign line to the syntax colouring of the input. Captioning only the side panel is another option, but the inline row draws the same two blocks and has the same ambiguity. Doing it inside the shared sequence covers both without either builder having to know about it.

Take a call whose input is {"path":"a.txt"} and whose preview leaves 3 lines hidden. At present the inline row gives one block with the input and a second block whose last line reads "… 3 more lines". With the change, "Input" stands above the first block, "Output" above the second, the second holds only the visible text, and "… 3 more lines" follows below it as muted text. In the panel, where preview is false, the same call gets both captions, the whole output and no note.

The edges follow the existing conditions. Blank input is skipped together with its caption, so no label is left standing over nothing. Null or empty output is skipped likewise. Output made only of whitespace still shows, and there the caption helps most, because an apparently empty box now says what it is. When hidden is 0 the note stays null and nothing is added below the code. The full-output action remains last and unlabelled, since it is an action and not a part of the text.

The keys deserve care. The outer elements keep "input" and "output", so their identity among the siblings does not change, and inside each section the caption, code and note have keys of their own. A note that appears once the loaded full output replaces a shorter preview then does not disturb the code block next to it. The two captions use new resource keys with English fallbacks; the translated entries probably belong in the resource files and still have to be added there. The existing key for the hidden-line count and its wording stay as they are.

A test should pin down four things: input and output each carry their own caption in that order, a call without input yields no input caption, a trimmed output block contains exactly the visible text with the count outside it, and the panel form shows the full text without a count. ToolResultCard calls the panel and standalone builders with the arguments it passes today, and nothing in their signatures needs to move.

@@ -4,8 +4,8 @@
  * tool into a ToolResultCard component and appends work entries after them. BuildStandaloneCore
  * draws one tool row, reading and writing expansion state under a key made from session id,
  * timeline generation and entry id. Inline rows and side-panel details share the Details sequence,
- * which yields input, output and the full-output action in that order. A body that is closing
- * stays mounted and shrinks over a fixed duration before it is dropped.
+ * which yields input and output, each under its own caption, then the full-output action. A body
+ * that is closing stays mounted and shrinks over a fixed duration before it is dropped.
  */
 using System.Globalization;
 using Microsoft.UI.Reactor;
@@ -197,35 +197,52 @@
             new ToolResultCardProps(timeline, item, false, IsPanel: true, IsActive: active));
 
     /// <summary>
-    /// Yields input code, then output code, then the full-output action, which is always last and
-    /// always present. Input prefers the input-details preview over the serialized tool arguments,
-    /// and blank input is skipped.
+    /// Yields the captioned input, then the captioned output, then the full-output action, which
+    /// is always last and always present. Input prefers the input-details preview over the
+    /// serialized tool arguments, and blank input is skipped along with its caption.
     /// </summary>
     private static IEnumerable<Element> Details(ChatTimelineItem entry, ChatToolOutputResult? output, Element fullOutputAction, bool preview)
     {
         var input = entry.ToolInputDetails?.Preview ?? entry.ToolArgs?.ToJsonString();
         if (!string.IsNullOrWhiteSpace(input))
-            yield return Code(input, entry).WithKey("input");
+            yield return DetailSection(L("Chat_ToolDetails_Input", "Input"), Code(input, entry)).WithKey("input");
         // A loaded full output replaces the transcript's preview.
         var text = output?.Output ?? entry.ToolOutput;
         // Only null or empty output is skipped, so output made only of whitespace still shows.
         if (!string.IsNullOrEmpty(text))
         {
             var shown = text;
+            string? note = null;
             // In preview mode PreviewOutput cuts the text, and a localized count of the hidden
-            // lines is appended; for example, 3 hidden lines add a last line reading "… 3 more
-            // lines". Panel details show the whole text.
+            // lines goes below the block, apart from what the tool wrote; for example, 3 hidden
+            // lines give the note "… 3 more lines". Panel details show the whole text.
             if (preview)
             {
                 var (visible, hidden) = ChatToolRowPresentation.PreviewOutput(text);
-                shown = hidden > 0
-                    ? visible + "\n" + string.Format(CultureInfo.CurrentCulture, ChatMarkdownPresentation.Localized("Chat_ToolOutput_MoreLines", "… {0} more lines"), hidden)
-                    : visible;
+                shown = visible;
+                if (hidden > 0)
+                    note = string.Format(CultureInfo.CurrentCulture, L("Chat_ToolOutput_MoreLines", "… {0} more lines"), hidden);
             }
             // Output is passed with no entry, so only the input gets syntax colouring.
-            yield return Code(shown, null).WithKey("output");
+            yield return DetailSection(L("Chat_ToolDetails_Output", "Output"), Code(shown, null), note).WithKey("output");
         }
         yield return fullOutputAction;
+    }
+
+    /// <summary>
+    /// One part of a call's details: a small caption, the code block under it, and a muted note
+    /// below the block when there is one.
+    /// </summary>
+    private static Element DetailSection(string caption, Element code, string? note = null)
+    {
+        var parts = new List<Element>
+        {
+            ReactorChatTimeline.Text(caption, 12, Microsoft.UI.Text.FontWeights.SemiBold, "TextFillColorSecondaryBrush").WithKey("caption"),
+            code.WithKey("code"),
+        };
+        if (note is not null)
+            parts.Add(ReactorChatNotices.Muted(note).WithKey("note"));
+        return VStack(2, parts.ToArray());
     }
 
     /// <summary>Code text in the code font; a tool's input is coloured by its syntax.</summary>
